The method that builds the ProgramKayam path under ZvirotPensioniot does two jobs in one body. It walks from the root of the wizard request to the ZvirotPensioniot level, then takes one more step and composes the suffix. The few statements about ProgramKayam are lost among dozens of per-section objects, and nothing else in the class can reuse the walk on its own. The walk to ZvirotPensioniot should stand apart from the ProgramKayam step, so each can be read and reused separately. The public method's signature, the hierarchy it delivers and the suffix text must stay as they are.

The public method has a small result: a hierarchy list handed in by the caller, and a suffix string. To get there it fetches the wizard variables into `v_wra`, asks the root object for the hierarchy and control details of every section, asks the ZvirotPensioniot child for the next level, and joins two names. Only the last two of those steps concern ProgramKayam. The first two are about reaching ZvirotPensioniot and would read the same for any other part that lives under it.

The awkwardness comes from how much the root call demands. Its argument list is positional: a starting hierarchy, the user identification, 22 section lists and 22 control-detail objects. This method cares about one list and one details object out of those, yet the declarations of all of them sit in the same scope as the ProgramKayam details. Comments have to point forward and backward to say which objects matter later, for example that the ZvirotPensioniot details are read again at the end. When comments carry the data flow like that, the method boundary is in the wrong place.

I split the body at the ZvirotPensioniot level. A private method, `P_BH_WiseRet_WalkFromRootTo_ZvirotPensioniot`, keeps the form-identification call, the root call and all the section objects nobody reads afterwards. The public method keeps what it really uses: the ZvirotPensioniot list, the ZvirotPensioniot details, the ProgramKayam details and `v_wra`. It runs the walk, takes the step down through the child, and composes the suffix. Since the class is a static partial one, a private method is still reachable from its other parts, which is all the reuse I want to offer.

The new method returns nothing and fills objects the caller passes in. That follows the convention already in these lines: the form-identification call receives an empty `v_wra` and a list, and the next statement reads from `v_wra`. The same pattern shows that these types are passed by reference without a `ref` keyword, because the present code already creates the ZvirotPensioniot list, passes it to the root call and then relies on it as the starting hierarchy. Passing it through one more method level keeps the same object in play.

The obvious alternative is to drop the named objects and create them inline in the root call. It would shorten the method, but I reject it. Every list has one type and every details object has another, so a misplaced argument compiles and silently swaps sections. The variable names are the only thing that lets a reader check a position, and a row of anonymous constructions would throw that away. Naming the parameters in the call might be better still, but it depends on the parameter names of the called method, which I would have to check, and it does not separate the two jobs.

I also keep the root call itself exactly as it stands. The parameters of the new method carry the names the locals have today, `v_pZvirotPensioniot_hierarchyOfProprtiesNamesUntillNow` and `v_ZvirotPensioniot_bh_KeletControlBasicDetails`, so the long argument list needs no change and the section order cannot drift. Where their declarations stand now, I leave a short comment marking their place, because the order of declarations is what a maintainer compares with the order of arguments.

Take an ordinary call where the ProgramKayam name for error messages is A, the ZvirotPensioniot name is B, and the incoming suffix is "old". Under the present lines the suffix ends up as A, a space, the Hebrew connecting phrase, a space, and B; "old" is never read. Under the new lines the same expression runs on the same two objects, so the result is again "A כחלק מנתוני B". Only the scope in which the expression sits is different.

The second case is a failure on the way. If the root call throws, the present method never reaches the assignment to the suffix, so the caller's string keeps its old value. With the split, the exception leaves the walk, passes through the public method and still arrives before that assignment, so "old" survives there too. The same holds if the child step throws. The stack trace gains one frame for failures inside the walk, and I see no reason for a caller to depend on that.

Order matters in two spots and I want both to remain stated. Inside the walk, `v_wra` must be filled before its root object is read, so the comment about keeping those two calls in sequence stays there in a shorter form. In the public method, the walk must finish before the ZvirotPensioniot child is reached through `v_wra`. One thing does shift: the four objects the public method owns are now constructed before the section objects. That only matters if a constructor has side effects, which is probably not the case for plain data holders like these, but it is worth a quick check.

For callers nothing should move. Other validation code, including the zone for additional pension report details and the main request validation, refers to this static class, so the public name, the parameter types and the `ref` on the suffix stay untouched. The new method is private and adds nothing to what they can call. Its name has to be free across all parts of the partial class; it is specific enough that a clash is unlikely, and the compiler would report one with the same parameters at once.

The comments need care because several describe the single body. The header speaks of "the single method", the summary counts "all three calls", and the note on the section lists says the ZvirotPensioniot list is read again within this method. Each would become false or misleading, so I reword them to describe the two methods and say which of them owns what.

A test should pin the observable result: for a known user identification, the caller's list holds the same property levels in the same order as today, and the suffix has the ProgramKayam name first and the ZvirotPensioniot name second around the phrase. Passing a non-empty incoming suffix would confirm that it is overwritten. A useful extra check compares the list with the ZvirotPensioniot hierarchy produced by the walk, since the ProgramKayam path is probably that hierarchy plus one further level, and a swapped section would show up there first.

@@ -1,11 +1,12 @@
 /*
  * Builds the chain of property names that leads from the root of the wizard request down to the
  * ProgramKayam part under ZvirotPensioniot, and composes the suffix text that names that part in
- * error messages. The single method first fetches the wizard variables for the user's return form
- * together with a starting hierarchy. It then asks the root FennoVex_WiseRet object for the
- * hierarchy and control details of each of its sections, and then asks its ZvirotPensioniot child
- * for the next level down. Results go back to the caller through the hierarchy list argument and
- * the ref suffix string, and the method itself keeps nothing between calls.
+ * error messages. The work is split at the ZvirotPensioniot level. A private method walks from the
+ * root to that level: it fetches the wizard variables for the user's return form together with a
+ * starting hierarchy, and then asks the root FennoVex_WiseRet object for the hierarchy and control
+ * details of each of its sections. The public method runs that walk and then asks the
+ * ZvirotPensioniot child for the next level down. Results go back to the caller through the
+ * hierarchy list argument and the ref suffix string, and nothing is kept between calls.
  */
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1;
 using BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_11;
@@ -16,19 +17,46 @@
     internal static partial class BH_WiseRetUnits_Validtae_WizardRequest
     {
         /// <summary>
-        /// The user definition contributes only its UserIdentification, which is passed to all
-        /// three calls. The ref suffix's incoming value is never read; it is overwritten at the
+        /// The user definition contributes only its UserIdentification, which the root walk and the
+        /// last step both use. The ref suffix's incoming value is never read; it is overwritten at the
         /// end. The hierarchy list is not ref: the method never assigns it and hands it straight to
         /// the ZvirotPensioniot call as its target.
         /// </summary>
         public static void P_BH_WiseRet_HierarchyOfProprtiesNamesUntillNow_FennoVex_WiseRet_ZvirotPensioniot_ProgramKayam_FromRoot (T_BH_WiseRet_UserDef bH_WiseRetUnits_Validtae_WR_UserDef , ref string ref_bH_WiseRetUnits_Validtae_WR_Suffix , T_BH_ListOfOne_PropertyLevelInErrorWizard ref_bH_WiseRetUnits_Validtae_WR_HierarchyOfProprtiesNamesUntillNow_ZvirotPensioniot_ProgramKayam)
+        {
+            // Both objects describe the ZvirotPensioniot level and are handed to the root walk as
+            // targets. Afterwards the list is the starting hierarchy for the ProgramKayam step, and
+            // the S_PropertyNameInErrorMessages of the details is the second half of the suffix.
+            T_BH_ListOfOne_PropertyLevelInErrorWizard v_pZvirotPensioniot_hierarchyOfProprtiesNamesUntillNow = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
+            T_BH_One_KeletControlBasicDetails v_ZvirotPensioniot_bh_KeletControlBasicDetails = new T_BH_One_KeletControlBasicDetails();
+            // Target of the ProgramKayam step. Its S_PropertyNameInErrorMessages becomes the first
+            // half of the suffix.
+            T_BH_One_KeletControlBasicDetails v_Y_naftarCarepensioner_ProgramKayam_bh_KeletControlBasicDetails = new T_BH_One_KeletControlBasicDetails();
+            // Created empty and handed to the root walk, which must run before the ProgramKayam
+            // step because that step reaches the ZvirotPensioniot child through v_wra.
+            T_BH_WiseRet v_wra = new T_BH_WiseRet();
+            P_BH_WiseRet_WalkFromRootTo_ZvirotPensioniot(bH_WiseRetUnits_Validtae_WR_UserDef , v_wra , v_pZvirotPensioniot_hierarchyOfProprtiesNamesUntillNow , v_ZvirotPensioniot_bh_KeletControlBasicDetails);
+            // Descends one level, with the caller's list and the ProgramKayam details as targets.
+            v_wra.FennoVex_WiseRet.ZvirotPensioniot.GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails(v_pZvirotPensioniot_hierarchyOfProprtiesNamesUntillNow , bH_WiseRetUnits_Validtae_WR_UserDef.UserIdentification , ref_bH_WiseRetUnits_Validtae_WR_HierarchyOfProprtiesNamesUntillNow_ZvirotPensioniot_ProgramKayam , v_Y_naftarCarepensioner_ProgramKayam_bh_KeletControlBasicDetails);
+            // The suffix names the inner section first and its parent second, joined by a fixed
+            // Hebrew connecting phrase with a space on each side. Example: if the ProgramKayam
+            // name is A and the ZvirotPensioniot name is B, the suffix is A, the phrase, then B.
+            ref_bH_WiseRetUnits_Validtae_WR_Suffix = v_Y_naftarCarepensioner_ProgramKayam_bh_KeletControlBasicDetails.S_PropertyNameInErrorMessages + " כחלק מנתוני " + v_ZvirotPensioniot_bh_KeletControlBasicDetails.S_PropertyNameInErrorMessages;
+        }
+
+        /// <summary>
+        /// Walks from the root to the ZvirotPensioniot level and no further. The caller creates
+        /// v_wra and the two ZvirotPensioniot arguments empty and reads them after this method
+        /// returns. The objects of all other sections exist only to satisfy the root call.
+        /// </summary>
+        private static void P_BH_WiseRet_WalkFromRootTo_ZvirotPensioniot (T_BH_WiseRet_UserDef bH_WiseRetUnits_Validtae_WR_UserDef , T_BH_WiseRet v_wra , T_BH_ListOfOne_PropertyLevelInErrorWizard v_pZvirotPensioniot_hierarchyOfProprtiesNamesUntillNow , T_BH_One_KeletControlBasicDetails v_ZvirotPensioniot_bh_KeletControlBasicDetails)
         {
             // This list links the first two steps. It is given to the form-identification call
             // below and then passed as the first argument of the root hierarchy call.
             T_BH_ListOfOne_PropertyLevelInErrorWizard v_pA_GetHierarchyOfProprtiesNamesUntillNow_hierarchyOfProprtiesNamesUntillNow = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
             // The remaining lists are created fresh, one per section of the root object, because
             // the root call takes a separate list for each section in a fixed positional order.
-            // Within this method, only the ZvirotPensioniot list is read again after that call.
+            // The one exception is ZvirotPensioniot, whose list is a parameter of this method.
             T_BH_ListOfOne_PropertyLevelInErrorWizard v_p_forsqlAmitaParts_hierarchyOfProprtiesNamesUntillNow = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
             T_BH_ListOfOne_PropertyLevelInErrorWizard v_p_bh_WiseRet_ControlBasicDetailsPath_hierarchyOfProprtiesNamesUntillNow = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
             T_BH_ListOfOne_PropertyLevelInErrorWizard v_pZ_tkifaStart_NotNotLearningOny_Asv_EMF_hierarchyOfProprtiesNamesUntillNow = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
@@ -39,9 +67,8 @@
             T_BH_ListOfOne_PropertyLevelInErrorWizard v_pZ_tkifaEnd_NotRiskOny_Asv_EMF_hierarchyOfProprtiesNamesUntillNow = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
             T_BH_ListOfOne_PropertyLevelInErrorWizard v_pZ_tkifaEnd_NotLearningOny_Asv_EMF_hierarchyOfProprtiesNamesUntillNow = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
             T_BH_ListOfOne_PropertyLevelInErrorWizard v_pZ_tkifaAnnualStart_NotRiskOny_Asv_EMF_hierarchyOfProprtiesNamesUntillNow = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            // After passing through the root call, this list becomes the starting hierarchy for
-            // the ZvirotPensioniot call below, which builds the ProgramKayam path on top of it.
-            T_BH_ListOfOne_PropertyLevelInErrorWizard v_pZvirotPensioniot_hierarchyOfProprtiesNamesUntillNow = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
+            // The ZvirotPensioniot list comes in as a parameter. Its place in the positional order
+            // is here, between the list above and the list below.
             T_BH_ListOfOne_PropertyLevelInErrorWizard v_pW_makdimHashalvoatNotBnk_shinuiPratim_hierarchyOfProprtiesNamesUntillNow = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
             T_BH_ListOfOne_PropertyLevelInErrorWizard v_pW_ribitHashkaaAtzmaut_shinuiPratim_hierarchyOfProprtiesNamesUntillNow = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
             T_BH_ListOfOne_PropertyLevelInErrorWizard v_pU_IShornvinApproval_hierarchyOfProprtiesNamesUntillNow = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
@@ -66,9 +93,8 @@
             T_BH_One_KeletControlBasicDetails v_i_zefTipusZkaut_bh_KeletControlBasicDetails = new T_BH_One_KeletControlBasicDetails();
             T_BH_One_KeletControlBasicDetails v_G_HashalvoatNotNotBeyesod_bh_KeletControlBasicDetails = new T_BH_One_KeletControlBasicDetails();
             T_BH_One_KeletControlBasicDetails v_w_makdimNotHashalvoatBnk_bh_KeletControlBasicDetails = new T_BH_One_KeletControlBasicDetails();
-            // These details are read again at the end: their S_PropertyNameInErrorMessages becomes
-            // the second half of the suffix.
-            T_BH_One_KeletControlBasicDetails v_ZvirotPensioniot_bh_KeletControlBasicDetails = new T_BH_One_KeletControlBasicDetails();
+            // The ZvirotPensioniot details come in as a parameter too. Their place in the
+            // positional order is here.
             T_BH_One_KeletControlBasicDetails v_w_makdimNotHashalvoatBnk_shinuiPratim_bh_KeletControlBasicDetails = new T_BH_One_KeletControlBasicDetails();
             T_BH_One_KeletControlBasicDetails v_W_ribitHashkaaAtzmaut_shinuiPratim_bh_KeletControlBasicDetails = new T_BH_One_KeletControlBasicDetails();
             T_BH_One_KeletControlBasicDetails v_H_TashlumimNotBeyesod_bh_KeletControlBasicDetails = new T_BH_One_KeletControlBasicDetails();
@@ -80,12 +106,8 @@
             T_BH_One_KeletControlBasicDetails v_L_shemCompNasig_bh_KeletControlBasicDetails = new T_BH_One_KeletControlBasicDetails();
             T_BH_One_KeletControlBasicDetails v_M_Tachuala_bh_KeletControlBasicDetails = new T_BH_One_KeletControlBasicDetails();
             T_BH_One_KeletControlBasicDetails v_M_OvdAcsev_bh_KeletControlBasicDetails = new T_BH_One_KeletControlBasicDetails();
-            // This object is not passed to the root call. It goes to the ZvirotPensioniot call
-            // instead, and its S_PropertyNameInErrorMessages becomes the first half of the suffix.
-            T_BH_One_KeletControlBasicDetails v_Y_naftarCarepensioner_ProgramKayam_bh_KeletControlBasicDetails = new T_BH_One_KeletControlBasicDetails();
-            // Created empty and handed to the form-identification call. The statement after that
-            // call reads v_wra.FennoVex_WiseRet, so the two calls must stay in this order.
-            T_BH_WiseRet v_wra = new T_BH_WiseRet();
+            // v_wra arrives empty and goes to the form-identification call first. The statement after
+            // that call reads v_wra.FennoVex_WiseRet, so the two calls must stay in this order.
             // Takes the user's identification and the starting hierarchy list. The root call that
             // follows uses both v_wra and that list.
             P_BH_WiseRet_GetWizardVariablesForReturnFormIdentification_FennoVex_WiseRet(bH_WiseRetUnits_Validtae_WR_UserDef.UserIdentification , v_wra , v_pA_GetHierarchyOfProprtiesNamesUntillNow_hierarchyOfProprtiesNamesUntillNow);
@@ -94,14 +116,6 @@
             // objects, each in the order they are declared above. Adding or removing a section
             // means changing the declarations, this call and the called method together.
             v_wra.FennoVex_WiseRet.GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails(v_pA_GetHierarchyOfProprtiesNamesUntillNow_hierarchyOfProprtiesNamesUntillNow , bH_WiseRetUnits_Validtae_WR_UserDef.UserIdentification , v_p_forsqlAmitaParts_hierarchyOfProprtiesNamesUntillNow , v_p_bh_WiseRet_ControlBasicDetailsPath_hierarchyOfProprtiesNamesUntillNow , v_pZ_tkifaStart_NotNotLearningOny_Asv_EMF_hierarchyOfProprtiesNamesUntillNow , v_pZ_tkifaEnd_NotNotLearningOny_Asv_EMF_hierarchyOfProprtiesNamesUntillNow , v_pZ_tkifaStart_NotTfuka_Asv2014_EMF_hierarchyOfProprtiesNamesUntillNow , v_pZ_tkifaStart_NotRiskOny_Asv_EMF_hierarchyOfProprtiesNamesUntillNow , v_pZ_tkifaStart_NotLearningOny_Asv_EMF_hierarchyOfProprtiesNamesUntillNow , v_pZ_tkifaEnd_NotRiskOny_Asv_EMF_hierarchyOfProprtiesNamesUntillNow , v_pZ_tkifaEnd_NotLearningOny_Asv_EMF_hierarchyOfProprtiesNamesUntillNow , v_pZ_tkifaAnnualStart_NotRiskOny_Asv_EMF_hierarchyOfProprtiesNamesUntillNow , v_pZvirotPensioniot_hierarchyOfProprtiesNamesUntillNow , v_pW_makdimHashalvoatNotBnk_shinuiPratim_hierarchyOfProprtiesNamesUntillNow , v_pW_ribitHashkaaAtzmaut_shinuiPratim_hierarchyOfProprtiesNamesUntillNow , v_pU_IShornvinApproval_hierarchyOfProprtiesNamesUntillNow , v_pS_shaaotMs130HaafaklatMatbea_hierarchyOfProprtiesNamesUntillNow , v_pR_shaaotMs120HaafaklatMatbea_hierarchyOfProprtiesNamesUntillNow , v_pQO_TmoonatBhraaDivukPsika_hierarchyOfProprtiesNamesUntillNow , v_pQ_DivukCollacleTashlumDivPsika_hierarchyOfProprtiesNamesUntillNow , v_pH_istrAtarimHeshbOvdimSelf_hierarchyOfProprtiesNamesUntillNow , v_pF_makdimHashRalvanti_hierarchyOfProprtiesNamesUntillNow , v_pX_soccialLethnkHeiraaYesodiZkaut1_hierarchyOfProprtiesNamesUntillNow , v_pX_haHopshaUmishar_OvdimHishtabrut_hierarchyOfProprtiesNamesUntillNow , v_atrMeyuhadot_bh_KeletControlBasicDetails , v_C_noarKeva_bh_KeletControlBasicDetails , v_C_4misPtor_bh_KeletControlBasicDetails , v_D_HashalvoatBeyesod_bh_KeletControlBasicDetails , v_E_shalPratim_bh_KeletControlBasicDetails , v_E_ishurZkai_bh_KeletControlBasicDetails , v_X_soccialLethnkHeiraaYesodiZkaut1_bh_KeletControlBasicDetails , v_i_zefTipusZkaut_bh_KeletControlBasicDetails , v_G_HashalvoatNotNotBeyesod_bh_KeletControlBasicDetails , v_w_makdimNotHashalvoatBnk_bh_KeletControlBasicDetails , v_ZvirotPensioniot_bh_KeletControlBasicDetails , v_w_makdimNotHashalvoatBnk_shinuiPratim_bh_KeletControlBasicDetails , v_W_ribitHashkaaAtzmaut_shinuiPratim_bh_KeletControlBasicDetails , v_H_TashlumimNotBeyesod_bh_KeletControlBasicDetails , v_H_TashlumimBeyesod_bh_KeletControlBasicDetails , v_I_mneftzit_bh_KeletControlBasicDetails , v_I_mneftziv_bh_KeletControlBasicDetails , v_J_PensioBashiruLodesh_bh_KeletControlBasicDetails , v_L_zKaim_bh_KeletControlBasicDetails , v_L_shemCompNasig_bh_KeletControlBasicDetails , v_M_Tachuala_bh_KeletControlBasicDetails , v_M_OvdAcsev_bh_KeletControlBasicDetails);
-            // Descends one level from the ZvirotPensioniot hierarchy that the root call was given.
-            // It passes the caller's list and the ProgramKayam control details as its targets, so
-            // it must run after the root call.
-            v_wra.FennoVex_WiseRet.ZvirotPensioniot.GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails(v_pZvirotPensioniot_hierarchyOfProprtiesNamesUntillNow , bH_WiseRetUnits_Validtae_WR_UserDef.UserIdentification , ref_bH_WiseRetUnits_Validtae_WR_HierarchyOfProprtiesNamesUntillNow_ZvirotPensioniot_ProgramKayam , v_Y_naftarCarepensioner_ProgramKayam_bh_KeletControlBasicDetails);
-            // The suffix names the inner section first and its parent second, joined by a fixed
-            // Hebrew connecting phrase with a space on each side. Example: if the ProgramKayam
-            // name is A and the ZvirotPensioniot name is B, the suffix is A, the phrase, then B.
-            ref_bH_WiseRetUnits_Validtae_WR_Suffix = v_Y_naftarCarepensioner_ProgramKayam_bh_KeletControlBasicDetails.S_PropertyNameInErrorMessages + " כחלק מנתוני " + v_ZvirotPensioniot_bh_KeletControlBasicDetails.S_PropertyNameInErrorMessages;
         }
     }
 }
